The talk page view model states several of its rules twice. Finding the current user's cached chat entry is spelled out both for lookups and for clearing. Polling for new messages and paging back through history each carry their own copy of the request size, the empty-response check and the conditions for rejecting a message. Anyone who adjusts one copy can miss the other, and the two paths then drift apart unnoticed. Each of these rules should be stated once and used by both sides. What callers get back, and which messages appear, must stay exactly as today.

The trouble here is repetition, not a wrong result. GetCachedRecentChatHistory reads the current user id, returns null if it is empty, asks MonkeyDataCacheManager for that user's cache, returns null if there is none, and then picks the entry whose TargetId equals TalkTarget.Id. ClearCachedData walks through the same steps with the same predicate, only with a bare return in place of null. If the way an entry is matched ever changes, both have to change together, and nothing in the code says so.

The message side has the same shape. The live poll and the history request both ask RestfulAPI.GetMessages for 20 messages, each with its own literal, and both test the response with the same three-part condition: null response, null Messages, or no messages in it. One returns false on that condition and the other returns null, but the question they ask is identical.

The third repetition matters most, because it decides what the user sees. OnGetLatestMessage and OnGetHistoryMessage each reject a message that says it contains a file while Files is null, and each reject when the profile or the sender is missing. The comment on the history method already says that it applies the same rejections as the live path. That promise is only kept by hand today, and I want the code to keep it.

For the cache I split the lookup into two steps: one gives the signed-in user's cache or null, the other finds the matching entry in a given cache or null. ClearCachedData cannot simply call GetCachedRecentChatHistory, because it also needs the cache object itself to call RemoveRecentChat. Fetching the cache a second time just for the removal would work only if both fetches return the same object, which I would rather not depend on. With the two steps, it holds one cache and uses it for both the search and the removal.

Clearing keeps its outcomes. With an empty user id, the present code returns before touching anything. Under the new code the cache is null, the search gives null, and the existing history != null check skips both the removal and TalkTarget.Messages.Clear(). A missing cache ends the same way. When an entry exists, it is removed from the very cache it was found in. TalkTarget.Id is still read only inside the predicate, so it is not touched when there is no cache to search.

For the requests I considered one method that performs the whole fetch for both directions. The two calls differ, though: the live one passes four arguments with a lower time bound, and the history one passes null plus HistoryTime as a fifth. Merging them would mean passing some explicit value for the upper bound on the live side, and I would have to check how the API treats that. It is safer to leave both calls in their present form and share only the page size and the test on the response.

The ordering stays separate too. Live messages are sorted oldest first and history newest first. It is tempting to sort once and reverse for history, but OrderByDescending is stable, so messages with equal send times keep the order in which the response gives them, while reversing an ascending sort would flip them. That is a visible difference for no real gain.

In the polling loop, the present code stores each result in tempResult and copies it into rtnResult only while that is still false. This is an or over all messages. I write it with the |= operator, which on bool always evaluates its right-hand side, so OnGetLatestMessage still runs for every message even after one has returned true. A conditional || with the accumulated value on the left would skip those calls and lose messages, so it must not be used here. For three messages giving false, true and false, both forms process all three and return true.

For the rejection rule, the obvious helper would build the display entry as well and return null when the message is refused. I decided against that. The live path today adds whatever the factory returns and reports true, so if the factory ever returned null, a null-means-refused helper would quietly turn that into false. A plain yes-or-no question keeps refusal apart from creation, and each path goes on calling TalkMessageDecoratorFactory itself.

The live path also needs the profile after the check, because it compares profile.Id with the sender's id to recognise the user's own messages. If the shared check read the profile by itself and the caller then read it again, a sign-out between the two reads could leave the caller with null after the check had passed. So the caller reads the profile once, tells the check only whether there is one, and uses the same local for the comparison. The sender is known to be present at that point, so reading rmd.FromUser.Id directly is as safe as before.

Take a live message sent at 10:05 with LastTime at 10:00, ContainsFile true and Files null. The present code gets past the time comparison and returns false at the first guard. The new code gets past the same comparison, the shared check answers no, and the method returns false again, with nothing added to latestMessages. The same message on the history path gives null both before and after, and SetHistoryTime is not reached. A text message with a profile and a sender passes in both forms and goes on to the factory.

One small shift in order exists: the profile is now read before the missing-file condition is tested, where today a message without file data is refused first. Reading the profile is a property access on the service instance and probably has no effect of its own, so the result is the same. The cases combine identically, since any one of the three failures is enough to refuse the message.

Nothing public changes its name or signature. The talk page calls GetLatestMessage and GetHistoryMessages, and they must keep their contracts: false for an empty poll, null for an empty history response. The history result also stays a possibly empty list when messages arrive but all are refused, which is distinct from null. The page may treat those two differently, so I keep them apart. The existing view model test that sends a message and expects the poll to return true should go on passing as it stands.

Tests that pin this down should put the same refused messages through both paths: a file message with null Files, and a message without a sender, expecting false from one and no entry from the other. A mixed poll, with a refused message after an accepted one, should still return true and deliver every acceptable message. For clearing, one case with a matching entry should empty the conversation's messages, and one without an entry should leave them alone.

@@ -52,6 +52,10 @@
         /// MinValue means not yet loaded; the HistoryTime getter fills it lazily on first read.
         /// </summary>
         private DateTime m_historyTime = DateTime.MinValue;
+        /// <summary>
+        /// The most messages one request asks for, both when polling and when paging back.
+        /// </summary>
+        private const int MessagesPerRequest = 20;
 
         #region privates methods
         /// <summary>
@@ -75,19 +79,36 @@
         /// </summary>
         private RecentChatDataBinding GetCachedRecentChatHistory()
         {
+            return FindRecentChat(GetCurrentUserChatHistoryCache());
+        }
+
+        /// <summary>
+        /// Returns the current user's chat history cache, or null when there is no signed-in user
+        /// id or no cache.
+        /// </summary>
+        private static ChatHistoryCache GetCurrentUserChatHistoryCache()
+        {
             string userId = UserService.GetCurrentUserId();
             if (string.IsNullOrEmpty(userId))
             {
                 return null;
             }
 
-            var cache = MonkeyDataCacheManager.GetChatHistoryCache(userId);
+            return MonkeyDataCacheManager.GetChatHistoryCache(userId);
+        }
+
+        /// <summary>
+        /// Finds the entry of the given cache whose TargetId matches TalkTarget.Id; returns null
+        /// when there is no cache or no matching entry.
+        /// </summary>
+        private RecentChatDataBinding FindRecentChat(ChatHistoryCache cache)
+        {
             if (cache == null)
             {
                 return null;
             }
-            var data = cache.GetChatHistory().FirstOrDefault(t => t.TargetId == TalkTarget.Id);
-            return data;
+
+            return cache.GetChatHistory().FirstOrDefault(t => t.TargetId == TalkTarget.Id);
         }
 
         /// <summary>
@@ -153,19 +174,11 @@
         /// Using object IconversationTarget store in this PageViewModel for query is faster
         /// </summary>
         public void ClearCachedData() {
-            string userId = UserService.GetCurrentUserId();
-            if (string.IsNullOrEmpty(userId)) {
-                return;
-            }
-
-            ChatHistoryCache historyCache = MonkeyDataCacheManager.GetChatHistoryCache(userId);
-            if (historyCache == null) {
-                return;
-            }
+            ChatHistoryCache historyCache = GetCurrentUserChatHistoryCache();
 
             // The cache entry is removed and TalkTarget.Messages is cleared only when an entry
-            // exists; otherwise both are left as they are.
-            var history = historyCache.GetChatHistory().FirstOrDefault(t => t.TargetId == TalkTarget.Id);
+            // exists; otherwise both are left as they are. Without a cache there is no entry.
+            var history = FindRecentChat(historyCache);
             if (history != null) {
                 historyCache.RemoveRecentChat(history);
                 TalkTarget.Messages.Clear();
@@ -343,12 +356,8 @@
                 LastUpTime = lastTime - lookBack;
             }
 
-            // At most 20 messages are fetched per poll.
-            Messages_Get_Response response = RestfulAPI.GetMessages(chatType, toUserId, 20, LastUpTime);
-            
-            //logical judgement
-
-            if (response == null || response.Messages == null || !response.Messages.Any()) {
+            Messages_Get_Response response = RestfulAPI.GetMessages(chatType, toUserId, MessagesPerRequest, LastUpTime);
+            if (!HasMessages(response)) {
                 return false;
             }
 
@@ -359,13 +368,9 @@
             var messages = response.Messages.OrderBy(talkMessage => talkMessage.SendTime);
 
             foreach (var message in messages) {
-                bool tempResult = OnGetLatestMessage(message, msgToBeRemoved, latestMessages);
-
-                // Every message is still processed; the result is true if any one of them produced
-                // a new entry.
-                if (!rtnResult) {
-                    rtnResult = tempResult;
-                }
+                // |= does not short-circuit, so every message is still processed; the result is
+                // true if any one of them produced a new entry.
+                rtnResult |= OnGetLatestMessage(message, msgToBeRemoved, latestMessages);
             }
 
             return rtnResult;
@@ -379,10 +384,10 @@
 
             ChatType chatType = TalkTarget.ChatType;
 
-            // HistoryTime is the upper bound, so each call returns up to 20 messages older than
-            // the oldest already loaded.
-            Messages_Get_Response response = RestfulAPI.GetMessages(chatType, targetId, 20, null, HistoryTime); // get history from cloud.
-            if (response == null || response.Messages == null || !response.Messages.Any()) {
+            // HistoryTime is the upper bound, so each call returns up to MessagesPerRequest
+            // messages older than the oldest already loaded.
+            Messages_Get_Response response = RestfulAPI.GetMessages(chatType, targetId, MessagesPerRequest, null, HistoryTime); // get history from cloud.
+            if (!HasMessages(response)) {
                 return null;
             }
 
@@ -408,16 +413,10 @@
 
             //新消息
             if (rmd.SendTime.CompareTo(LastTime) > 0) {
-                //文件信息为空时候，直接退出
-                if (rmd.ContainsFile && rmd.Files == null) {
-                    return false;
-                }
-
                 //就是現在用戶
-                var userService = UserService.GetInstance();
-                var profile = userService.Profile;
-                Sender remoteSender = rmd.FromUser;
-                if (profile == null || remoteSender == null) {
+                // Read once, so the check and the comparison below see the same profile.
+                var profile = UserService.GetInstance().Profile;
+                if (!CanShowMessage(rmd, profile != null)) {
                     return false;
                 }
 
@@ -425,7 +424,7 @@
                 var messageDecorator = TalkMessageDecoratorFactory.CreateMessageFromServerResponse(rmd);
 
                 //如果记录本人发送出去但是没有收到服务器确认的信息，记录在移除列表里面
-                if (profile.Id.ToString() == remoteSender.Id) { //本人发送过去的消息
+                if (profile.Id.ToString() == rmd.FromUser.Id) { //本人发送过去的消息
                     // Scans from the end to find the most recent entry sent by this user. That
                     // index goes to the removal list so the caller can replace the local
                     // placeholder with the server copy; at most one index is added per message.
@@ -467,23 +466,38 @@
         /// but ignores LastTime, because history is older by design.
         /// </summary>
         private TalkMessageDecoratorBase OnGetHistoryMessage(Message_Get_Response message) {
-            if (message.ContainsFile && message.Files == null) { //文件信息为空时候，直接退出
+            if (!CanShowMessage(message, UserService.GetInstance().Profile != null)) {
                 return null;
             }
 
-            var userService = UserService.GetInstance();
-            var profile = userService.Profile; //就是現在用戶
-            Sender sender = message.FromUser;
-
-            if (profile == null || sender == null) {
-                return null;
-            }
-
             TalkMessageDecoratorBase messageDecorator = TalkMessageDecoratorFactory.CreateMessageFromServerResponse(message);
 
             SetHistoryTime(message);
 
             return messageDecorator;
+        }
+
+        /// <summary>
+        /// The rejections shared by the live path and the history path: a message that announces a
+        /// file but carries no file data, no profile for the current user, or no sender.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="hasProfile">Whether the caller found a profile for the current user.</param>
+        /// <returns>True if a display entry may be created for the message, otherwise False</returns>
+        private static bool CanShowMessage(Message_Get_Response message, bool hasProfile) {
+            //文件信息为空时候，直接退出
+            if (message.ContainsFile && message.Files == null) {
+                return false;
+            }
+
+            return hasProfile && message.FromUser != null;
+        }
+
+        /// <summary>
+        /// False when there is no response, or when it carries no messages.
+        /// </summary>
+        private static bool HasMessages(Messages_Get_Response response) {
+            return response != null && response.Messages != null && response.Messages.Any();
         }
 
         //每次收到一条信息之後存儲一下時間戳 (存進 chatCache)
